Saving a player field with a save time currently sends two independent writes: one for the field and one for LastSaveTime. If only one of them arrives, the stored player has new data under an old time, or the reverse. A player whose coins, high score and cars all change needs even more writes, with no way to keep them together.

A save should reach the database whole or not at all, including its time. Callers should also be able to save several fields of one player together. Existing calls and the stored layout must stay as they are.

The weakness is in how OnUpdate sends its work. The switch picks a child such as Coins or HighScore and starts a SetValueAsync on it. After the switch, if time is not null, a second SetValueAsync goes to LastSaveTime. Neither task is awaited or linked to the other, so the database sees two unrelated operations that only happen to come from the same method call.

That matters because LastSaveTime only means something next to the data it describes. If the app closes or the connection drops after the first write, the node holds new coins under an old time. If the first write is refused and the second accepted, it holds old coins under a new time, which is worse, because the time then claims a save that never took place. Code that compares save times to decide which copy of the player is newer would probably draw the wrong conclusion; I have not checked how the loaded data is compared.

The same pattern grows with the number of fields. The player profile code calls OnUpdate separately for Coins, LeaderBoard and Cars, each time passing the player's LastSaveTime. If all three change at once, that is six writes, three of them to the same LastSaveTime child. OnUpdate takes one field per call, so a caller has no means of tying them together.

The library already has the right tool, and the Cars case uses it: UpdateChildrenAsync takes a dictionary of children and applies it as a single operation. Its keys may also be paths below the reference it is called on, so one call on the user's node can carry Coins, LastSaveTime and Cars/0 together. The database accepts or refuses such an update as a whole, which is exactly the guarantee that is missing.

I considered chaining the writes instead, starting the time write only once the field write has succeeded. That removes the case where the time moves without the data, but a break between the two still leaves new data under an old time, and it adds a round trip. A transaction on the user's node would also work, but it reads and rewrites the whole player to change a couple of children, and nothing here depends on the previous value. One update with several paths is smaller and fits the case better.

So I split the work in two. AddFieldUpdates keeps the switch but only records which children a field touches, as paths relative to the user's node. WriteUserUpdates adds LastSaveTime when a time is given and sends the dictionary with one UpdateChildrenAsync. OnUpdate keeps its signature and becomes a short call to both. A new public UpdateFields takes a dictionary from PlayerFields to value, runs each entry through the same switch, and sends everything once. Keeping one switch means both entry points agree on child names.

Take a call with PlayerFields.Coins, a value of 120 and a time of "T2", on a node that holds 100 and "T1". Today Coins is set to 120 and then LastSaveTime to "T2", so a failure of either one leaves 120 with "T1" or 100 with "T2". With the new code a single update holds Coins=120 and LastSaveTime="T2", and the node ends up with either 100 and "T1" or 120 and "T2".

Cars needs the most care, because its present behaviour is a merge and not a replacement. For the list [2, 0, 5] the present code updates children "0", "1" and "2" under Cars, so a stored child "3" survives. If I put the whole list under a single Cars key, the update would replace that node and child "3" would disappear. Recording Cars/0=2, Cars/1=0 and Cars/2=5 touches only those three children, so the merge is preserved and the stored layout is the same.

The edges of the switch also hold. A PlayerFields value with no case adds nothing to the dictionary, yet a given time is still saved, as today. With no case and no time the dictionary stays empty, and I skip the call so that no pointless operation is started. The same applies to an empty car list without a time. A null value for Coins, HighScore or Token removes the child today, and a null inside an update removes it too, so that meaning carries over.

A Cars value that is not a List of int still ends in a null reference at cars.Count, as it does now. In OnUpdate that already happens before the time write, so nothing is sent in either version. In UpdateFields the exception comes while the dictionary is being filled, so a bad Cars entry stops the entire save and never lets half of it out. I prefer that to dropping the entry silently, since the caller asked for everything together.

One difference is deliberate and can be noticed: if database rules refuse one of the paths, the whole save is refused. Until now an accepted LastSaveTime could go through beside a refused field. Anything listening on the user's node should also see one change per save where it used to see two. Both follow directly from wanting the save to be whole. The rules themselves should still be checked for conditions that assume a field and its time arrive separately.

Existing callers need no change to compile or to gain the pairing of field and time. The login code that passes a Token without a time now sends an update with that single child, which stores the same result. Moving the profile code to UpdateFields where it saves several fields at once is a sensible follow-up, but it is not needed for this to be correct. The file header and the summary on OnUpdate describe writes of single values, so both need new wording, and the explanation of Cars belongs with the switch it describes.

A test against a test database should pin down four things. Coins with a time must arrive as one change holding both children. Saving [2, 0, 5] over a node with four cars must leave child "3" alone. UpdateFields with Coins, LeaderBoard and Cars plus a time must produce one change that includes HighScore and LastSaveTime. Finally, if a rule rejects one of those paths, every child, including LastSaveTime, must keep its old value.

@@ -2,8 +2,9 @@
  * Wraps the Firebase Realtime Database for player data under a Users node and scores under a
  * LeaderBoard node, held as two static references. Init picks the database URL and builds both
  * references. Every other method calls CheckInit first, so Init need not be called beforehand.
- * Writes are started per user id, as raw JSON or single values, and are not awaited; the two reads
- * hand the finished task to the caller's callback.
+ * Writes are started per user and are not awaited. Whole nodes go out as raw JSON; player fields
+ * go out as one update per save, together with the save time, so a save lands whole or not at all.
+ * The two reads hand the finished task to the caller's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -44,39 +45,78 @@
         }
 
         /// <summary>
-        /// Writes the one child chosen by field. A PlayerFields value with no case writes nothing,
-        /// but a given time is still saved. For Cars, value has to be a List&lt;int&gt;: [2, 0, 5]
-        /// becomes children "0"=2, "1"=0, "2"=5, merged into Cars, so indices beyond the list keep
-        /// their old values.
+        /// Saves the one field chosen by field, together with time when it is given, in a single
+        /// write. A PlayerFields value with no case adds nothing, but a given time is still saved.
+        /// Use UpdateFields to save several fields at once.
         /// </summary>
         public static void OnUpdate(string userId, PlayerFields field, object value, object time = null)
         {
             CheckInit();
+            var updates = new Dictionary<string, object>();
+            AddFieldUpdates(updates, field, value);
+            WriteUserUpdates(userId, updates, time);
+        }
+
+        /// <summary>
+        /// Saves several fields of one user in a single write: either all of them and the given
+        /// time are stored, or none is. Each value has to be of the kind that OnUpdate takes for
+        /// that field. With no fields and no time nothing is written.
+        /// </summary>
+        public static void UpdateFields(string userId, IDictionary<PlayerFields, object> fields, object time = null)
+        {
+            CheckInit();
+            var updates = new Dictionary<string, object>();
+            foreach (var pair in fields)
+            {
+                AddFieldUpdates(updates, pair.Key, pair.Value);
+            }
+            WriteUserUpdates(userId, updates, time);
+        }
+
+        /// <summary>
+        /// Records the children that a field touches, as paths relative to the user's node. Nothing
+        /// is sent here. For Cars, value has to be a List&lt;int&gt;: [2, 0, 5] becomes "Cars/0"=2,
+        /// "Cars/1"=0, "Cars/2"=5. The list is not recorded under "Cars" itself, because that would
+        /// replace the node; this way indices beyond the list keep their old values.
+        /// </summary>
+        static void AddFieldUpdates(Dictionary<string, object> updates, PlayerFields field, object value)
+        {
             switch (field)
             {
                 case PlayerFields.Coins:
-                    _usersReference.Child(userId).Child("Coins").SetValueAsync(value);
+                    updates["Coins"] = value;
                     break;
                 case PlayerFields.LeaderBoard:
-                    _usersReference.Child(userId).Child("HighScore").SetValueAsync(value);
+                    updates["HighScore"] = value;
                     break;
                 case PlayerFields.Cars:
                     var cars = value as List<int>;
-                    var childUpdates = new Dictionary<string, object>();
                     for (var i = 0; i < cars.Count; i++)
                     {
-                        childUpdates.Add(i.ToString(), cars[i]);
+                        updates["Cars/" + i] = cars[i];
                     }
-                    _usersReference.Child(userId).Child("Cars").UpdateChildrenAsync(childUpdates);
                     break;
                 case PlayerFields.Token:
-                    _usersReference.Child(userId).Child("Token").SetValueAsync(value);
+                    updates["Token"] = value;
                     break;
             }
+        }
 
+        /// <summary>
+        /// Adds the given time to the recorded children and sends them as one update of the user's
+        /// node, which the database accepts or refuses as a whole. Children that are not recorded
+        /// keep their values. An empty set is not sent.
+        /// </summary>
+        static void WriteUserUpdates(string userId, Dictionary<string, object> updates, object time)
+        {
             if (time != null)
             {
-                _usersReference.Child(userId).Child("LastSaveTime").SetValueAsync(time);
+                updates["LastSaveTime"] = time;
+            }
+
+            if (updates.Count > 0)
+            {
+                _usersReference.Child(userId).UpdateChildrenAsync(updates);
             }
         }
 
